The Butcher boss does avoidable work while it fights. Every frame it looks up its own Monster component to read the life percent, even in the last stage, when no further stage can follow. Each attack choice builds a fresh array of names only to read one entry, and each ground attack searches for the same components again and again. This costs frame time and creates garbage in the middle of a fight. Make these paths cheap, while stage changes, attack order, the invulnerable second and the stats on ground attacks stay exactly as they are.

The path that matters most is Update, because Unity calls it every frame for as long as the boss is enabled. Its first act is GetComponent<Monster>().m_lifePercent, a component search on the boss's own object that should give the same answer each time. Only the life percent changes between frames, so the search can happen once and the field can be read from the kept reference.

The second waste in Update is that it never finishes. The stage is an index into stepPercent, so the highest value it can take is stepPercent.Length - 1, and the check newStep > bossStep lets it move only upwards. Once bossStep is that last index, no life percent can change anything, yet the lookup and the scan still run each frame until the boss is gone. The last stage may well be a long part of the fight.

So I want a test at the top of Update that returns when bossStep >= stepPercent.Length - 1. With the thresholds from the comment, {70, 40, 0}, and life 50, a boss in stage 0 compares 0 with 2, goes on, and reaches stage 1 as it does today. When life falls to 30, the first threshold below it is index 2, so the stage becomes 2. From the next frame on, the present lines fetch Monster, scan and find no rise, while the new lines compare 2 with 2 and return.

I considered skipping the scan whenever the life percent equals the value seen last time. That would save work in the earlier stages too, but it needs another remembered value that has to be cleared whenever the boss is set up again, and it would miss a threshold that somebody changes while life stands still. Comparing a few floats is very cheap beside the component search, so I leave the scan alone. The last-stage test needs no state of its own: it reads bossStep and the array length afresh, so if the stage is put back to 0, the looking resumes by itself.

The early return does rest on the rule that a stage never goes back. If someone later lets a healed boss drop a stage, the return would silently block it. The comment at the rise check already states that rule, so it is the right place to say that the return depends on it.

Short threshold lists deserve a thought. With an empty array the limit is -1, and with a single threshold it is 0, so a boss in stage 0 returns at once in both cases. Under the present lines neither can produce a rise either, so the stage is the same. The one difference is a misconfigured object with no Monster at all: it fails on the lookup today and would stay quiet if its list has no higher stage. I accept that, since such an object is not a working boss.

For the kept Monster reference, I prefer filling it on first use to adding an Awake or Start. The base class probably has start-up methods of its own, and a method of the same name here could hide one of them. Testing the field against null costs far less than a search, and if the component were ever destroyed, Unity's comparison would report null and the lookup would run again.

GetAttack is called less often, but it allocates each time. Every branch creates a string array, takes one element by attackCount % attacks.Length and drops the array for the collector to clean up. The names are constant literals, so the lists can exist once for all bosses. I put them in one static table indexed by stage, which also turns the two stage tests into a single index.

The table has three rows, while the stage count comes from the thresholds, so a boss with more thresholds can reach stage 3 or above. Today anything that is not 0 or 1 falls through to the three-entry list. Capping the index with Mathf.Min(bossStep, stageAttacks.Length - 1) keeps that. In stage 5 with attackCount at 4, the present code picks entry 4 % 3 = 1, which is xuanfeng; the new code caps 5 to 2, takes the same row and picks xuanfeng as well. In stage 1 with a count of 3, both give 3 % 2 = 1, attckground. The names keep their spelling exactly, because they presumably match states in the animator.

I also thought about passing hashed state names instead of strings. That would change what GetAttack returns and rests on the exact type of the animator field, which would still have to be checked, so I leave it out. The array allocation is the part that is plainly unnecessary.

ShowGroundShpe repeats itself the most per call. For one spawned tile it fetches AttackBase six times and the boss's ActorBase four times, and then asks for OrbitBase once to test it and again to use it. An animation that fires several of these events close together multiplies that at the moment when objects are also being instantiated. Holding the AttackBase and OrbitBase in locals brings each down to one search per tile. The ActorBase belongs to the boss and not to the tile, so it can be kept across tiles, and the coroutine that calls SetWudiAdd and SetWudiDec can share it.

Some things in that method must stay. The four GetActorAttribute calls still run for each tile, because attack and crit values may change during a fight and a tile should carry the values of its own moment. The random direction is still drawn for tiles without an OrbitBase, since skipping the draw would shift Unity's shared random sequence for everything after it. The target is still read through GetComponent<AIbase>(), because replacing that would assume this is the only AI component on the object. The spawn position is worked out once and used for both the tile and StartMove; both uses fall within the same call, so I expect the same point.

In SetBossWudi, the local reference taken before the wait serves both calls. This ties the increment and the decrement to the same ActorBase, which is what the pair needs. The effect and the one-second wait are left alone, because they run only once per rise of the stage and are not a hot path.

A test should pin the behaviour and not the timing. With thresholds {70, 40, 0}, it should drive life through 80, 50, 30 and back up to 80, and expect stages 0, 1, 2 and 2, with one invulnerable second per rise. It should check the attack cycle for stages 0, 1, 2 and one stage above 2, including attckground as the opener of stage 1 with the default skillAttackCount. For ground attacks, it should spawn one tile with an OrbitBase and one without, change the boss's attack value in between, and confirm that each tile carries the value current at its spawn. In the profiler, GetAttack should then show no array allocation.

@@ -26,6 +26,18 @@
 		private int bossStep = 0;
 		private int attackCount = 0;
 		private bool hasGround = false;
+		private Monster bossMonster;
+		private ActorBase bossActor;
+		/// <summary>
+		/// Attack states of each stage, indexed by stage. The last list also serves every stage
+		/// above it. The lists are shared by all bosses and must not be written to.
+		/// </summary>
+		private static readonly string[][] stageAttacks = new string[][]
+		{
+			new string[] { "attack1", "attackcharge" },
+			new string[] { "attackluanwu", "attckground" },
+			new string[] { "attack1", "xuanfeng", "chuansong" }
+		};
 		public override void InitData()
 		{
 			attackCount = 0;
@@ -71,25 +83,24 @@
 		/// </summary>
 		string GetAttack()
 		{
-			if (bossStep == 0)
-			{
-				string[] attacks = new string[] { "attack1", "attackcharge" };
-				return attacks[attackCount % attacks.Length];
-			}
-
-			if (bossStep == 1)
-			{
-				string[] attacks = new string[] { "attackluanwu", "attckground" };
-				return attacks[attackCount % attacks.Length];
-			}
-
-			string[] laterAttacks = new string[] { "attack1", "xuanfeng", "chuansong" };
-			return laterAttacks[attackCount % laterAttacks.Length];
+			// stepPercent may hold more stages than there are lists, so the index is capped.
+			string[] attacks = stageAttacks[Mathf.Min(bossStep, stageAttacks.Length - 1)];
+			return attacks[attackCount % attacks.Length];
 		}
 
 		private void Update()
 		{
-			float p = GetComponent<Monster>().m_lifePercent;
+			// The last threshold index is the highest stage there is. Once the boss is in it, no
+			// life percent can raise the stage again, so there is nothing left to look for.
+			if (bossStep >= stepPercent.Length - 1)
+			{
+				return;
+			}
+			if (bossMonster == null)
+			{
+				bossMonster = GetComponent<Monster>();
+			}
+			float p = bossMonster.m_lifePercent;
 			int newStep = bossStep;
 			// Example: with thresholds {70, 40, 0} and life 50, index 0 fails and index 1 matches,
 			// so the stage becomes 1. A life that is not above any threshold keeps the old stage.
@@ -101,9 +112,9 @@
 					break;
 				}
 			}
-			// Only a rise counts, so the stage never goes back. Setting attackCount to
-			// skillAttackCount (3 by default) makes stage 1 open with index 3 % 2 = 1, which is
-			// attckground.
+			// Only a rise counts, so the stage never goes back; the early return above relies on
+			// that. Setting attackCount to skillAttackCount (3 by default) makes stage 1 open with
+			// index 3 % 2 = 1, which is attckground.
 			if (newStep > bossStep)
 			{
 				bossStep = newStep;
@@ -111,25 +122,42 @@
 				attackCount = skillAttackCount;
 			}
 		}
+		/// <summary>
+		/// Looks up the boss's ActorBase on first use and keeps it for the stage coroutine and for
+		/// every ground attack.
+		/// </summary>
+		private ActorBase GetBossActor()
+		{
+			if (bossActor == null)
+			{
+				bossActor = GetComponent<ActorBase>();
+			}
+			return bossActor;
+		}
 		System.Collections.IEnumerator SetBossWudi()
 		{
-			GetComponent<ActorBase>().SetWudiAdd();
+			ActorBase actor = GetBossActor();
+			actor.SetWudiAdd();
 			GameObject eff = Instantiate(AutoMapConfig.GetIns().levelupEffect, transform.position, transform.rotation);
 			Destroy(eff, 2);
 			yield return new WaitForSeconds(1);
-			GetComponent<ActorBase>().SetWudiDec();
+			actor.SetWudiDec();
 			yield break;
 		}
 		private void ShowGroundShpe(AnimationEvent animEvent)
 		{
 			int shapeIndex = animEvent.intParameter;
-			GameObject tile = Instantiate(groundShapes[shapeIndex], transform.position + new Vector3(0f, 0.2f, 0f), new Quaternion());
-			tile.GetComponent<AttackBase>().shooter = gameObject;
-			tile.GetComponent<AttackBase>().shooterLayer = gameObject.layer;
-			tile.GetComponent<AttackBase>().shooterDamage = gameObject.GetComponent<ActorBase>().GetActorAttribute(AttType.Attack, false);
-			tile.GetComponent<AttackBase>().damageRate = gameObject.GetComponent<ActorBase>().GetActorAttribute(AttType.AttackRate, false);
-			tile.GetComponent<AttackBase>().cri = gameObject.GetComponent<ActorBase>().GetActorAttribute(AttType.Crit, false);
-			tile.GetComponent<AttackBase>().cridmg = gameObject.GetComponent<ActorBase>().GetActorAttribute(AttType.CritDmg, false);
+			Vector3 spawnPos = transform.position + new Vector3(0f, 0.2f, 0f);
+			GameObject tile = Instantiate(groundShapes[shapeIndex], spawnPos, new Quaternion());
+			AttackBase attack = tile.GetComponent<AttackBase>();
+			attack.shooter = gameObject;
+			attack.shooterLayer = gameObject.layer;
+			// The stats are read anew for each tile, so it carries the values of its own spawn.
+			ActorBase actor = GetBossActor();
+			attack.shooterDamage = actor.GetActorAttribute(AttType.Attack, false);
+			attack.damageRate = actor.GetActorAttribute(AttType.AttackRate, false);
+			attack.cri = actor.GetActorAttribute(AttType.Crit, false);
+			attack.cridmg = actor.GetActorAttribute(AttType.CritDmg, false);
 			// A random horizontal direction, normalized to unit length, is handed to OrbitBase.
 			// Tiles without an OrbitBase just expire after groundlifetime.
 			Vector3 dir = new Vector3();
@@ -137,9 +165,10 @@
 			dir.z = Random.Range(-1f, 1f);
 			dir.y = 0;
 			dir.Normalize();
-			if (tile.GetComponent<OrbitBase>() != null)
+			OrbitBase orbit = tile.GetComponent<OrbitBase>();
+			if (orbit != null)
 			{
-				tile.GetComponent<OrbitBase>().StartMove(GetComponent<AIbase>().target.transform, transform.position + new Vector3(0f, 0.2f, 0f), dir, groundspeed, groundlifetime, true);
+				orbit.StartMove(GetComponent<AIbase>().target.transform, spawnPos, dir, groundspeed, groundlifetime, true);
 			}
 			else
 			{
